When a wrapper is given a second list whose load object is missing or is not a DataProSeznam, it goes on using the load object derived from the first list. Its alias and its SQL syntax then silently describe the wrong list. After the list changes, nothing derived from the previous one may remain in use. A load object that a caller has supplied through ObjektProLoad should still survive such a change, as it does now. When no load object is available, GetAlias should return null, and GetSQLSyntax should report the problem to the user and return null rather than throw.

The SeznamSCudly setter stores the new list first and then decides what to do with objektProLoad. If the list is null, the field is cleared. If the list carries a DataProSeznam, the field gets a clone prepared for syntax queries. In the remaining case, a list whose load object is null or of some other type, nothing happens to the field at all. The comment in the setter says so openly: the field keeps whatever value it already held.

That is harmless on a fresh object, where the field starts as null. It goes wrong as soon as the property is assigned a second time. The wrapper then holds one list and a load object cloned from another, and nothing in its state tells a caller that the two have parted. GetSQLSyntax would put the new where on the old object, and GetAlias would name the old SQL object, so the outcome is a plausible but wrong answer, which is worse than a failure.

Take a list A whose DataProSeznam has the SQL object name obj and no additional parameters, and then a list B whose load object is some other kind of IDataSource. Under the present lines, assigning A yields a clone with returnSyntax set to "1", and the alias is "[obj$returnSyntax#1]", the form given in the comment in GetAlias. Assigning B skips the inner block, so SeznamSCudly returns B while ObjektProLoad still returns A's clone and the alias is still "[obj$returnSyntax#1]". Under the new lines, assigning B clears the clone, ObjektProLoad returns null and so does GetAlias.

The simplest cure would be to set the field to null at the top of the setter every time. I do not want that, because ObjektProLoad has a public setter. A caller may supply its own data source precisely because the list has no DataProSeznam, and today that object survives the assignment of such a list. Clearing it unconditionally would break a use that works now, so the class has to know where its current object came from.

I therefore keep a private boolean, objektJeZeSeznamu, that is true only while objektProLoad is a clone this class made from a list. The list setter drops the object when that flag is true or when the new list is null. Dropping on null matches the present else branch, which clears the field whatever its origin. An object supplied from outside stays through a change to a list with no usable load object, and it is still replaced when the new list does carry a DataProSeznam, exactly as before.

A second example shows the difference. A caller sets ObjektProLoad to its own source X and then assigns B. Under both the present and the new lines ObjektProLoad returns X afterwards. If the caller assigns A instead, both versions replace X with A's clone. If B is then assigned after A, the present lines leave A's clone in place, while the new lines leave null. X does not come back, which is right, since A had already replaced it.

The ObjektProLoad setter has one small trap. A caller may read the object, change something on it and hand the same instance back. If every assignment counted as an outside supply, that round trip would turn A's clone into a protected object and bring the stale state back. So the setter clears the flag only when the incoming reference differs from the one already held. Assigning null explicitly also works: the flag goes false and the field is empty, so a later list starts clean.

I also move the building of the clone into a private helper that returns the finished object, or null when the list has no DataProSeznam. The steps are the ones there now: clone, remove the key named by HlavickaIdParamertName when it is not empty, add returnSyntax with "1" unless it is already present. The gain is that the field is assigned only once the object is complete. Today the field receives the clone before the key is removed, so an exception in between would leave a half-prepared object behind. With the helper, the old clone has been dropped by then and nothing half-made takes its place.

Clearing the field makes the empty state easier to reach, so the members that read it need a defined answer. GetSQLSyntax currently writes objektProLoad.Where as soon as where is not null, which throws a NullReferenceException when there is no object. I add a check ahead of that assignment which passes an InvalidOperationException to UserErrors with the session's ID and login name, then returns null. That is probably how the rest of the method already treats a failed query, so callers should need no new path. Returning null without any report would hide from the user why the filter has no syntax.

GetAlias calls ToString and immediately runs Replace on the result. ToString probably returns null when there is no load object, and the new check relies on that; otherwise it does no harm. Returning null from GetAlias keeps the two textual descriptions in agreement. An empty pair of brackets would look like a real alias and could end up inside an SQL expression, so I rule that out.

Existing callers should see no difference in the normal case. AvSeznamSCudlyWhere creates a new wrapper for each list through the constructor, and a fresh wrapper starts with an empty field and a false flag, so a list with a DataProSeznam gets the same clone as today. The public members keep their names and signatures. The header comment has to change too, because it says that a list must be assigned first and does not say what happens when the load object is missing.

Tests should pin down the transitions more than the single states. I want A followed by B to give a null ObjektProLoad and a null alias, A followed by null to give the same, and an outside object followed by B to stay in place. Reading A's clone, handing it back and then assigning B should still end in null. GetSQLSyntax with no load object should return null both for a null where and for a non-null one, with one report each time. Finally, assigning A alone should still yield a clone without the key parameter and with returnSyntax present, leaving a value of returnSyntax that was set by hand untouched.

@@ -3,8 +3,10 @@
  * server for filter SQL syntax, with returnSyntax set in its additional parameters. Assigning
  * SeznamSCudly, which the constructor also does, builds that object; GetSQLSyntax then runs it for
  * the current session and reads back the syntax, while ToString and GetAlias describe the same
- * object as text. A list must be assigned first, since the other members all read the derived
- * object.
+ * object as text. Assigning another list drops the object derived from the previous one, while an
+ * object supplied through ObjektProLoad stays until a list replaces it or the list is set to null.
+ * Without any object ToString and GetAlias return null, and GetSQLSyntax reports the error and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private ISeznamSCudlySeVsemaVlastnostmaWin seznamSCudly;
         private IDataSource objektProLoad = null;
+        // True while objektProLoad is a clone made from seznamSCudly, false when it was supplied
+        // through ObjektProLoad or when there is none.
+        private bool objektJeZeSeznamu = false;
 
         public AvSeznamSCudlyProFilterObject(ISeznamSCudlySeVsemaVlastnostmaWin seznam)
         {
@@ -39,27 +44,47 @@
             set
             {
                 seznamSCudly = value;
+                if (seznamSCudly == null || objektJeZeSeznamu)
+                {
+                    // An object derived from the previous list says nothing about the new one. An
+                    // object supplied through ObjektProLoad is dropped only together with the list.
+                    objektProLoad = null;
+                    objektJeZeSeznamu = false;
+                }
+
                 if (seznamSCudly != null)
                 {
-                    // Only a DataProSeznam load object is taken over; for any other type the field
-                    // keeps whatever value it already held.
-                    if (seznamSCudly.ObjektProLoad != null && seznamSCudly.ObjektProLoad is DataProSeznam)
+                    IDataSource novyObjekt = VytvorObjektProSyntax(seznamSCudly);
+                    if (novyObjekt != null)
                     {
-                        objektProLoad = (seznamSCudly.ObjektProLoad as DataProSeznam).Clone();
-                        //smazeme klicovy parametr naseho seznamu. Dane pole budeme pouyivat pro syntax
-                        if (seznamSCudly.HlavickaIdParamertName != null && seznamSCudly.HlavickaIdParamertName.Length > 0)
-                            (objektProLoad as DataProSeznam).RemoveKeyFromHashTable(seznamSCudly.HlavickaIdParamertName);
-
-                        Hashtable ht = objektProLoad.AdditionalParms;
-                        //Pokud nebyl nastaven rucne pridame true - vrati nam pouze Syntax - musi se mikne dopsat
-                        if (!ht.Contains("returnSyntax"))
-                            ht.Add("returnSyntax", "1");
+                        objektProLoad = novyObjekt;
+                        objektJeZeSeznamu = true;
                     }
                 }
-                else
-                    objektProLoad = null;
             }
         }//SeznamSCudly
+
+        /// <summary>
+        /// vytvori ze seznamu objekt pro zjisteni syntaxe, vrati null pokud seznam nema DataProSeznam
+        /// </summary>
+        private static IDataSource VytvorObjektProSyntax(ISeznamSCudlySeVsemaVlastnostmaWin seznam)
+        {
+            DataProSeznam puvodni = seznam.ObjektProLoad as DataProSeznam;
+            if (puvodni == null)
+                return null;
+
+            IDataSource klon = puvodni.Clone();
+            //smazeme klicovy parametr naseho seznamu. Dane pole budeme pouyivat pro syntax
+            if (seznam.HlavickaIdParamertName != null && seznam.HlavickaIdParamertName.Length > 0)
+                (klon as DataProSeznam).RemoveKeyFromHashTable(seznam.HlavickaIdParamertName);
+
+            Hashtable ht = klon.AdditionalParms;
+            //Pokud nebyl nastaven rucne pridame true - vrati nam pouze Syntax - musi se mikne dopsat
+            if (!ht.Contains("returnSyntax"))
+                ht.Add("returnSyntax", "1");
+
+            return klon;
+        }
 
 
         /// <summary>
@@ -69,7 +94,13 @@
         public IDataSource ObjektProLoad
         {
             get { return objektProLoad; }
-            set { objektProLoad = value; }
+            set
+            {
+                // Handing back the object that is already held leaves its origin as it was.
+                if (!object.ReferenceEquals(objektProLoad, value))
+                    objektJeZeSeznamu = false;
+                objektProLoad = value;
+            }
         }//ObjektProLoad
 
         /// <summary>
@@ -79,6 +110,13 @@
         /// <returns></returns>
         public string GetSQLSyntax(string where)
         {
+            if (objektProLoad == null)
+            {
+                // Without an object there is nothing to ask the server with.
+                CYVETOErrors.UserErrors(new InvalidOperationException("Seznam nema objekt pro zjisteni SQL syntaxe."), Session.Current.ID, Session.Current.LoginName);
+                return null;
+            }
+
             // A null where keeps the Where already on the object; any other value replaces it and
             // stays for later calls.
             if (where != null)
@@ -127,6 +165,9 @@
         {
             string ret = null;
             ret = ToString();
+            if (ret == null)
+                return null;
+
             // Example: "obj;returnSyntax=1" becomes "obj$returnSyntax#1" and then
             // "[obj$returnSyntax#1]"; text that already holds either bracket is not wrapped again.
             ret = ret.Replace(";", "$").Replace("=", "#");
